When a test against the scenes built in code fails, nothing shows what was actually built. Scenes.Menu and Scenes.Game make dozens of objects, some inactive, some under a group that starts inactive, and some buttons locked. To find out why a lookup missed or why a message never arrived, one has to re-read the builder. I want each build to leave a readable record of every object it made: its path from the root, whether it started inactive, which line buttons were switched on with which id, which mission buttons start locked, and when the root is activated. I also want an opt-in way to see that record on the console while it is being built.

Today the builder is silent. `Menu` creates a root, holds it inactive with `root.SetActive(false)`, and hangs dozens of objects under it through `Child`. Some of these start inactive: Start, Mode, Level, the Free ride group, and each line button until its `go.SetActive(true)`. At the end, `root.SetActive(true)` delivers Awake and OnEnable to whatever is then active. `Game` does the same for the Tutorial panel. None of this leaves a trace. A test that expects something to be active or reachable has no way to ask what was built. If a component's Awake throws during the final activation, nothing says how far the build got.

The natural place to record the shape is `Child`, because every non-root object passes through it. The problem is that `Child` knows only the parent object and the new name, not the parent's path. I keep a dictionary from GameObject to its path string. `Child` looks up `paths[parent]`, appends "/" and the name, stores the result for the new object, and records it with " [inactive]" when `active` is false. That needs `System.Collections.Generic`, which becomes a new using.

Roots need the same treatment. Both scenes open with the same two lines, `new GameObject(name)` followed by `SetActive(false)`. I fold those into one helper that also seeds the dictionary with the root's name and records the root as inactive. It keeps the same order of operations, creating first and deactivating second, so nothing about message delivery changes. Because every parent passed to `Child` is either a root made this way or an object that came out of `Child`, the dictionary lookup always finds the parent.

The record itself is a public static `BuildLog` list of strings. It is cleared when a new root is started, so it describes the most recent call to `Menu` or `Game`. That matters where a test calls both in a row: after `Scenes.Game()` the log holds only the Game objects. The dictionary is cleared at the same moment. Without that, repeated `Scenes.Menu()` calls across a test run would keep every old GameObject alive as a key.

I considered writing through a Unity logging call instead of keeping a list. Tests need something they can inspect or print on failure, and the stub library may not offer much beyond the components the file already adds. So the log is a plain list. Console output is opt-in through a SCENES_TRACE environment variable read once into a static field. Any non-empty value turns it on, and each recorded line is also written with a "[Scenes] " prefix. By default nothing is printed, so normal test output stays as it is.

Besides paths, three points in the build carry state that a test depends on. The first is the line-button activation: the button is built inactive, gets its `LineButton` fields, and is then switched on. I record "<path> activated, id N", with ", free ride" when `isFreeRide` holds. The second is the mission buttons: they are all made non-interactable, and Program.cs refuses a mission whose button is still locked, so each one logs "<path> locked". The third is just before each `root.SetActive(true)`: I record "activating Menu" or "activating Game". If Awake or OnEnable throws, the log then ends on that line, which tells the reader that the build itself finished and the failure came from a component.

For example, under the present code `Scenes.Menu()` gives a MenuController and nothing else. Under the new code `BuildLog` starts with "Menu [inactive]", "Menu/Start [inactive]", "Menu/Mode [inactive]", "Menu/Line". Further down come "Menu/Line/Lines", "Menu/Line/Free ride [inactive]", "Menu/Line/Lines/Line button 1 [inactive]", "Menu/Line/Lines/Line button 1/Label" and, after the flag and lock, "Menu/Line/Lines/Line button 1 activated, id 1". The fourth button, since `i / 3` is 1 for i = 3, appears as "Menu/Line/Free ride/Line button 4 activated, id 4, free ride". That line shows at a glance that it sits under a group that is still inactive. The mission buttons give lines such as "Menu/Level/Mission button 10" followed by "Menu/Level/Mission button 10 locked". The last entry is "activating Menu". `Scenes.Game()` gives "Game [inactive]", "Game/Tutorial [inactive]", "Game/Tutorial/Label", "Game/Tutorial/Mission", "activating Game".

Edge cases: a name that contains "/" would make a path ambiguous, but every name here is a literal or an enum name without one. The upgrade items are named by `type.ToString()`, so their paths read "Menu/Upgrades/Engine" and so on, in enum order. Adding components is not logged; the object names already say what each object is for, and logging every `AddComponent` would double the log for little gain. The dictionary relies on GameObject's equality and hashing. For a stub that is probably reference identity, which is what is wanted here.

Nothing a caller relies on changes. `Menu` and `Game` return the same objects with the same fields, flags and activation order. `SetLine`, `ChooseSetting` and `LoadFreeRide` run on the same hierarchy. The only new public name is `BuildLog`. A test should pin down three things. After `Scenes.Menu()` the log contains "Menu/Line/Free ride/Line button 4 activated, id 4, free ride" and exactly ten "locked" lines. After `Scenes.Game()` the log starts with "Game [inactive]" and holds no Menu entry. The last entry of either build is the "activating" line.

@@ -5,6 +5,7 @@
  * silent until code activates them. Start arrives later, with the first Engine.RunFrames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,44 @@
 public static class Scenes {
 
     /// <summary>
+    /// One line per object made by the last call to Menu or Game, in the order made, as the
+    /// slash-separated path from the root with " [inactive]" after objects built inactive, plus a
+    /// few notes on buttons and on the final activation. Tests can print it when a lookup fails.
+    /// </summary>
+    public static readonly List<string> BuildLog = new List<string>();
+
+    /// <summary>
+    /// Set the SCENES_TRACE environment variable to any non-empty value to have each BuildLog line
+    /// written to the console as well, as it is recorded.
+    /// </summary>
+    static readonly bool trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+
+    /// <summary>
+    /// Paths of the objects made since the current scene's root, keyed by object.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    static void Record(string line) {
+        BuildLog.Add(line);
+        if (trace) {
+            Console.WriteLine("[Scenes] " + line);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new scene: clears the log and the paths, then makes the root inactive at once.
+    /// </summary>
+    static GameObject Root(string name) {
+        BuildLog.Clear();
+        paths.Clear();
+        GameObject go = new GameObject(name);
+        go.SetActive(false);
+        paths[go] = name;
+        Record(name + " [inactive]");
+        return go;
+    }
+
+    /// <summary>
     /// The object is parented before its flag is applied. Under an inactive root, no message is
     /// sent either way.
     /// </summary>
@@ -22,6 +61,9 @@
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.SetActive(active);
+        string path = paths[parent] + "/" + name;
+        paths[go] = path;
+        Record(active ? path : path + " [inactive]");
         return go;
     }
 
@@ -37,8 +79,7 @@
     }
 
     public static MenuController Menu() {
-        GameObject root = new GameObject("Menu");
-        root.SetActive(false);
+        GameObject root = Root("Menu");
         MenuController menu = root.AddComponent<MenuController>();
         menu.Start = Child(root, "Start", false);
         menu.Mode = Child(root, "Mode", false);
@@ -72,6 +113,7 @@
             line.close = new Sprite { name = "close" };
             line.open = new Sprite { name = "open" };
             go.SetActive(true);
+            Record(paths[go] + " activated, id " + line.id + (line.isFreeRide ? ", free ride" : ""));
         }
 
         menu.level_buttons = new LevelButton[10];
@@ -82,6 +124,7 @@
             // All ten missions start locked here, and Program.cs refuses a mission whose button is
             // still not interactable.
             level.button.interactable = false;
+            Record(paths[go] + " locked");
             level.block_image = Child(go, "Block").AddComponent<Image>();
             level.label = Child(go, "Label").AddComponent<Text>();
             Child(go, "Picture").AddComponent<Image>();
@@ -100,6 +143,7 @@
             item.money = gold;
         }
 
+        Record("activating Menu");
         root.SetActive(true);
         return menu;
     }
@@ -109,13 +153,13 @@
     /// to 0 and calls tutorial.Init.
     /// </summary>
     public static MainController Game() {
-        GameObject root = new GameObject("Game");
-        root.SetActive(false);
+        GameObject root = Root("Game");
         MainController main = root.AddComponent<MainController>();
         GameObject panel = Child(root, "Tutorial", false);
         main.tutorial = panel.AddComponent<Tutorial>();
         main.tutorial.label = Child(panel, "Label").AddComponent<Text>();
         main.tutorial.missionLabel = Child(panel, "Mission").AddComponent<Text>();
+        Record("activating Game");
         root.SetActive(true);
         return main;
     }
